Configuration objects do not survive a round trip through XML. Writing stores numbers, dates, durations, GUIDs and nullable values as attributes, but reading fills only string, Boolean and enum properties and silently leaves the others at their defaults, so a saved setting is lost on load. Reading should restore these types too, independently of the machine's culture. Malformed values should fail with an exception, as bad enum values do. Read-only properties of the newly read types, and properties of types that still cannot be read, interface types included, should simply be skipped. The written format must not change.

The writing side and the reading side of this helper disagree about which types they support. When `AddAttributes` meets a property that is not a string, it hands the value straight to `SetAttributeValue`, which stores whatever it is given. `CreateInstance`, on the other hand, recognises `String` and `Boolean` by type name, then enums by the name of the base type, and does nothing for the rest. A number is therefore written faithfully and dropped on the way back.

The loss is silent, which is the worst part. Take an `int` property called `Timeout` and the attribute `Timeout="30"`. Under the present lines `prop.PropertyType.Name` is `Int32`, so the first switch falls to its default and breaks. The base type name is `ValueType`, so the second switch does the same. The property keeps whatever the constructor gave it, 0 if nothing was set, and nobody is told that 30 was ignored.

Nullable properties fare no better, even when the type inside is one the reader knows. A `bool?` property with the value `vrai` has the type name ``Nullable`1``, which matches neither `String` nor `Boolean`, and its base type is again `ValueType`. It stays null where a plain `bool` would become true. The same goes for a nullable enum. Unwrapping the nullable type before choosing a conversion fixes both, and a boxed underlying value can be assigned to the nullable property through reflection.

The data link and data view serializers both build their description objects through `CreateInstance`, so any numeric or date setting on those descriptions would be affected. Whether either description has such a property today still has to be checked, but the helper is generic and a new setting of that kind would run into the gap at once, with nothing to point at the cause.

The obvious route is to add more cases to the type-name switch. I prefer not to, because it would grow by more than a dozen branches that differ only in the conversion, and matching on a short name would also catch an unrelated type that happens to be called `Guid`. A table keyed by the real `Type`, with one small conversion per entry, keeps the supported set readable in one place and makes adding a type a single line.

For the conversions themselves, `Convert.ChangeType` looks tempting but uses the current culture by default and does not parse a `TimeSpan` or a `Guid` from text. `XAttribute` already defines explicit conversions for the common value types, and they are the counterpart of the XML form that `SetAttributeValue` produces. They need no new import. A `double` of 1.5 is stored as `1.5` and reads back as 1.5 on a French machine as well as an English one.

Four small integer types have no such conversion: `short`, `ushort`, `byte` and `sbyte`. Casting an `int` down to them would wrap by default, so `300` in a `byte` property would quietly become 44. I read them as `int` and pass the result through `Convert.ToByte` and its siblings, which throw an `OverflowException` when the value is out of range. A configuration value that does not fit should not turn into a different one.

Malformed text needs a decision, because until now a bad number was ignored along with the good ones. With the new reader, `Timeout="30s"` raises a `FormatException`, and so does `1,5` for a `double`. I let these propagate instead of falling back to the default, since `Enum.Parse` already throws on an unknown member name and a silent fallback would recreate the problem being solved. It is a visible difference for a file that carries such a value, so the documentation of the method says so.

Durations deserve a note, because the XML form is not what people tend to type. Thirty seconds is written as `PT30S`, and that is what the reader expects; `00:00:30` is rejected with a `FormatException`. Accepting both would be friendlier, but it would introduce a second notation that the writer never produces. The comment above the table states the duration form so that someone editing a file by hand has a chance of finding it.

Read-only properties are the trap in widening the set. A computed `int` without a setter can be written out today and is ignored on reading, so such a file loads. If the reader now tried to assign it, `SetValue` would throw an `ArgumentException` on a file that used to work. I therefore check `CanWrite` before handling the newly supported types. Plain enums are exempt from that check, so an enum property without a setter still fails exactly as it does now, and strings and Booleans keep their own cases.

The Boolean rules have to stay as they are: `TRUE`, `VRAI`, `1` and `-1` are true whatever the case, and everything else is false. The explicit `bool` conversion on `XAttribute` would reject `vrai` and `-1`, so it cannot be used here, not even for `bool?`. I move the existing comparison into `ParseBoolean` and call it both from the `Boolean` case and from the table, so a nullable Boolean understands exactly the same words as a plain one.

Dropping the second switch also removes a hidden failure. It reads `prop.PropertyType.BaseType.Name`, and an interface type has no base type, so a property declared as an interface with a matching non-empty attribute ends in a `NullReferenceException`. Testing `IsEnum` does not depend on a base type. Such a property now finds no entry in the table and keeps its value, like any other type the reader does not know, `char` or a custom class for instance.

On the writing side I leave the behaviour alone and only correct the comment. Files already saved contain these values in their XML form, and the aim is to read them, not to change them. One limit remains: a null value removes the attribute, and an absent attribute leaves the constructor's value in place, so a nullable property whose constructor sets something other than null does not come back as null. Solving that would need a marker in the stored format, which is out of scope.

Tests should pin the round trip first: write an instance with an `int`, a `double`, a `DateTime`, a `TimeSpan`, a `Guid` and some nullable properties, read it back and compare, once under a French culture. Beside that, `bool?` with `vrai` gives true, `byte` with `300` throws an `OverflowException`, and `30s` in an `int` throws a `FormatException`. A read-only `int` and an interface-typed property are skipped, while existing string, Boolean and enum results, including the exception for an unknown member name, stay put.

@@ -2,9 +2,10 @@
  * Maps XML element attributes to and from object properties by reflection. The generic overloads
  * take property names from TInterface and the interfaces it inherits, keeping those marked with
  * ConfigurableAttribute. AsAttributeNames checks that required attributes are present and
- * non-empty, CreateInstance builds a T and fills its string, Boolean and enum properties from
- * matching attributes, and AddAttributes writes property values back. Attribute names must equal
- * property names exactly, so the same attribute set serves both reading and writing.
+ * non-empty, CreateInstance builds a T and fills its string, Boolean, enum, numeric, date,
+ * duration and GUID properties (nullable ones included) from matching attributes, and
+ * AddAttributes writes property values back. Attribute names must equal property names exactly,
+ * so the same attribute set serves both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     public static class ConfigurationHelper
     {
         /// <summary>
+        /// Conversions from an attribute to a property value, by property type. The casts are those
+        /// of XAttribute: they read the XML form whatever the current culture, so a duration is
+        /// expected as "PT30S" and a decimal separator as a point.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<XAttribute, object>> ValueReaders =
+            new Dictionary<Type, Func<XAttribute, object>>
+            {
+                { typeof(bool), attribute => ParseBoolean(attribute.Value) },
+                // XAttribute has no cast to the small integers; Convert throws when out of range.
+                { typeof(byte), attribute => Convert.ToByte((int)attribute) },
+                { typeof(sbyte), attribute => Convert.ToSByte((int)attribute) },
+                { typeof(short), attribute => Convert.ToInt16((int)attribute) },
+                { typeof(ushort), attribute => Convert.ToUInt16((int)attribute) },
+                { typeof(int), attribute => (int)attribute },
+                { typeof(uint), attribute => (uint)attribute },
+                { typeof(long), attribute => (long)attribute },
+                { typeof(ulong), attribute => (ulong)attribute },
+                { typeof(float), attribute => (float)attribute },
+                { typeof(double), attribute => (double)attribute },
+                { typeof(decimal), attribute => (decimal)attribute },
+                { typeof(DateTime), attribute => (DateTime)attribute },
+                { typeof(DateTimeOffset), attribute => (DateTimeOffset)attribute },
+                { typeof(TimeSpan), attribute => (TimeSpan)attribute },
+                { typeof(Guid), attribute => (Guid)attribute }
+            };
+
+        /// <summary>
         /// Permet de savoir si les attributs de l'element donné sont non vide
         /// </summary>
         /// <param name="element">Element</param>
@@ -53,6 +81,36 @@
             return (from iType in type.GetInterfaces()
                     from property in GetIhneritedProperties(iType)
                     select property).Union(type.GetProperties());
+        }
+
+        /// <summary>
+        /// Case is ignored through ToUpper: "vrai" and "True" give true, while "yes" or "0" give
+        /// false.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            return new[] { "TRUE", "VRAI", "1", "-1" }.Contains(text.ToUpper());
+        }
+
+        /// <summary>
+        /// Converts the attribute to the given property type, or to its underlying type when it is
+        /// nullable. Returns false when the type is not supported.
+        /// </summary>
+        private static bool TryReadValue(XAttribute attribute, Type type, out object value)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            value = null;
+            // Enum.Parse accepts a member name with exact case or a numeric string, and throws
+            // ArgumentException on anything else.
+            if (valueType.IsEnum)
+            {
+                value = Enum.Parse(valueType, attribute.Value);
+                return true;
+            }
+            Func<XAttribute, object> reader;
+            if (!ValueReaders.TryGetValue(valueType, out reader)) return false;
+            value = reader(attribute);
+            return true;
         }
 
         public static bool AsAttributeNames<TInterface>(this XElement element)
@@ -74,6 +132,11 @@
             return CreateInstance<TInterface, T>(element, attributeNames.ToList());
         }
 
+        /// <summary>
+        /// Builds a T from the named attributes. Absent or empty attributes leave the value given
+        /// by the constructor; a malformed number, date, duration or GUID throws FormatException,
+        /// and a number out of range throws OverflowException.
+        /// </summary>
         public static TInterface CreateInstance<TInterface, T>(this XElement element, IEnumerable<string> attributeNames)
             where TInterface : class
             where T : class, TInterface, new()
@@ -96,37 +159,16 @@
                             prop.SetValue(instance, attribute.Value, null);
                             break;
                         case "Boolean":
-                            var isBool = false;
-                            // Case is ignored through ToUpper: "vrai" and "True" give true, while
-                            // "yes" or "0" give false.
-                            switch (attribute.Value.ToUpper())
-                            {
-                                case "TRUE":
-                                case "VRAI":
-                                case "1":
-                                case "-1":
-                                    isBool = true;
-                                    break;
-                                default:
-                                    isBool = false;
-                                    break;
-                            }
-                            prop.SetValue(instance, isBool, null);
-                            break;
-                        // Types other than String, Boolean and enums are not read from the
-                        // attribute and keep their default value.
+                            prop.SetValue(instance, ParseBoolean(attribute.Value), null);
+                            break;
                         default:
-                            break;
-                    }
-                    // Checked separately from the type-name switch because each enum type has its
-                    // own name. Enum.Parse accepts a member name with exact case or a numeric
-                    // string, and throws ArgumentException on anything else.
-                    switch (prop.PropertyType.BaseType.Name)
-                    {
-                        case "Enum":
-                            prop.SetValue(instance, Enum.Parse(prop.PropertyType, attribute.Value), null);
-                            break;
-                        default:
+                            // Unsupported types keep their default value, and so do properties
+                            // without a setter, which AddAttributes may have written. Only a plain
+                            // enum without a setter is still an error.
+                            object value;
+                            if ((prop.PropertyType.IsEnum || prop.CanWrite) &&
+                                TryReadValue(attribute, prop.PropertyType, out value))
+                                prop.SetValue(instance, value, null);
                             break;
                     }
                 }
@@ -187,9 +229,10 @@
                             break;
                         default:
                             // Non-string values are always written. SetAttributeValue removes the
-                            // attribute when the value is null and otherwise stores its XML form,
-                            // so a Boolean becomes "true" or "false", which CreateInstance reads
-                            // back.
+                            // attribute when the value is null and otherwise stores its XML form:
+                            // a Boolean becomes "true" or "false", a duration "PT30S".
+                            // CreateInstance reads back enums and the types in ValueReaders; any
+                            // other type is written but ignored on reading.
                             element.SetAttributeValue(attributeName, property.GetValue(instance, null));
                             break;
                     }
